Section D accepts a justification that consists only of spaces, tabs or line breaks. The check only treats the exact empty string as missing, so an applicant who presses Enter or Space in a description box sees no error and no hint. The form then goes out with a justification that says nothing.

Blocking such applications outright would change today's errors. Instead, the check should report each such justification as a warning. The warning should highlight the same field and carry the same section prefix as the missing-description error. Existing errors and their order must stay exactly as they are.

Today `Sprawdz` runs three pairs of checks, one pair each for D.1, D.2 and D.3. Each pair first asks the `CTripleChoice` whether anything was ticked. It then compares the justification string with "". Every failure adds a `CError` to `lista`. The method also receives `ostrzezenia`, but never touches it. The comment above the D.1 text check says outright that only the exact empty string counts as missing, so text made only of spaces or line breaks passes.

That is the gap. A description of "   " or "\r\n" passes validation silently, and nothing tells the user the box is effectively blank. The infrastructure for a softer signal already exists. The caller already builds an `ostrzezenia` list and passes it by ref into `wniosek.OSekcjaD.Sprawdz(ref lista, ref ostrzezenia, ref sekcjaD)`, and it probably shows those entries to the user alongside the errors. Reporting there costs nothing at the call site.

I considered tightening the existing condition so that whitespace-only text counts as "Brak opisu" in `lista`. That would change which applications are rejected, and the task explicitly wants the errors left alone. A warning is the gentler option and fits the unused parameter.

The shape of each text check becomes an if/else-if. The existing `== ""` branch stays first and untouched, so an empty string still produces exactly one error and no warning. Only when the text is non-empty does the new branch ask whether every character is white space. If it is, that branch adds a `CError` to `ostrzezenia`. The `CError` uses the same control name (`label1`, `label2`, `label4`) and the same "SEKCJA D.x. : " prefix as the missing-description error for that field, so the form highlights the right box. The message is "Opis zawiera wylacznie spacje lub znaki konca linii". It follows the file's Polish messages without diacritics, like "Nie wybrano zadnej z opcji".

The whitespace test belongs in one private static helper, `TylkoBialeZnaki`, rather than being repeated three times. I write it as a plain loop over `Char.IsWhiteSpace` rather than relying on a newer framework shortcut. The file otherwise uses only long-standing APIs, and `System` is already imported, so nothing new has to come in. The helper returns false for null and for "". Returning false for "" keeps the helper meaningful on its own, even though the else-if already excludes that case. Returning false for null preserves today's behaviour: a null justification compares unequal to "", so it raises no error now, and it should not start raising a warning either.

There is an interplay with `NormalizujNapisy`, which turns "\n" into "\r\n". Both characters are white space, so a text of "\n" before normalisation and "\r\n" after it gets the same verdict. The order in which the caller normalises and validates does not matter for this check. Tabs and non-breaking spaces also count as white space under `Char.IsWhiteSpace`, which is what a user would expect from "blank".

Take two inputs for D.1, each with a ticked choice. With `UZASADNIENIE_WPLYW_SRODOWISKO` = "   ", the present lines add nothing to either list. The new lines still add nothing to `lista`, but add one warning to `ostrzezenia` with control "label1" and full text "SEKCJA D.1. : Opis zawiera wylacznie spacje lub znaki konca linii". With the value "", both versions add the single "Brak opisu" error under "label1", and the new branch is never reached. A text such as " a " contains a non-space character, so it passes with no error and no warning, as before.

Two comments become false and need mending. The summary on `Sprawdz` says errors go "to lista, and only to lista". It must now explain that whitespace-only justifications go to `ostrzezenia` as warnings. The inline comment on the D.1 check says such text "passes". It should say it passes the error check but raises a warning. The statement that a blank section produces all six errors at once stays true, because an entirely blank section has "" justifications and never reaches the warning branch.

A test should pin down several cases. A blank section yields six errors and zero warnings. A section with ticked choices and "  ", "\r\n" and "\t" as the three justifications yields zero errors and three warnings, in D.1, D.2, D.3 order, with controls label1, label2 and label4. A null justification yields neither. A justification with any visible character yields neither.

@@ -100,9 +100,10 @@
         }
 
         /// <summary>
-        /// Appends one CError per missing item to lista, and only to lista. Each check is
-        /// independent, so a blank section produces all six errors at once. The first CError
-        /// argument names the form control to highlight.
+        /// Appends one CError per missing item to lista. Each check is independent, so a blank
+        /// section produces all six errors at once. A justification made only of spaces, tabs or
+        /// line breaks is not an error, but adds one CError to ostrzezenia as a warning. The first
+        /// CError argument names the form control to highlight.
         /// </summary>
         internal void Sprawdz(ref List<CError> lista, ref List<CError> ostrzezenia, ref Type sekcjaD)
         {
@@ -115,12 +116,17 @@
             }
 
             // Only the exact empty string counts as missing, so text made only of spaces or line
-            // breaks passes.
+            // breaks passes the error check, but is reported in ostrzezenia as a warning.
             if (UZASADNIENIE_WPLYW_SRODOWISKO == "")
             {
                 komunikat = "Brak opisu";
                 lista.Add(new CError("label1", komunikat, "SEKCJA D.1. : " + komunikat, sekcjaD));
             }
+            else if (TylkoBialeZnaki(UZASADNIENIE_WPLYW_SRODOWISKO))
+            {
+                komunikat = "Opis zawiera wylacznie spacje lub znaki konca linii";
+                ostrzezenia.Add(new CError("label1", komunikat, "SEKCJA D.1. : " + komunikat, sekcjaD));
+            }
 
             if (!OWplywPolitykaRownosciSzans.CosZaznaczono())
             {
@@ -133,6 +139,11 @@
                 komunikat = "Brak opisu";
                 lista.Add(new CError("label2", komunikat, "SEKCJA D.2. : " + komunikat, sekcjaD));
             }
+            else if (TylkoBialeZnaki(UZASADNIENIE_WPLYW_POLITYKA_ROWNOSCI_SZANS))
+            {
+                komunikat = "Opis zawiera wylacznie spacje lub znaki konca linii";
+                ostrzezenia.Add(new CError("label2", komunikat, "SEKCJA D.2. : " + komunikat, sekcjaD));
+            }
 
             if (!OWplywPolitykaSpoleczenstwaInformacyjnego.CosZaznaczono())
             {
@@ -145,6 +156,26 @@
                 komunikat = "Brak opisu";
                 lista.Add(new CError("label4", komunikat, "SEKCJA D.3. : " + komunikat, sekcjaD));
             }
+            else if (TylkoBialeZnaki(UZASADNIENIE_WPLYW_POLITYKA_SPOLECZENSTWA_INFORMACYJNEGO))
+            {
+                komunikat = "Opis zawiera wylacznie spacje lub znaki konca linii";
+                ostrzezenia.Add(new CError("label4", komunikat, "SEKCJA D.3. : " + komunikat, sekcjaD));
+            }
+        }
+
+        /// <summary>
+        /// True for a non-empty text made only of white space (spaces, tabs, line breaks).
+        /// Returns false for null and for "", which Sprawdz already treats on its own.
+        /// </summary>
+        private static bool TylkoBialeZnaki(string tekst)
+        {
+            if (tekst == null || tekst.Length == 0) return false;
+
+            foreach (char znak in tekst)
+            {
+                if (!Char.IsWhiteSpace(znak)) return false;
+            }
+            return true;
         }
     }
     /// <summary>
